The building tests only ever look at one interior during one visit. The second entry in the exit test only checks that the outdoor view comes back. Nothing checks that a revisited building shows the same decorations, or that it spawns no second interior. Nothing checks that an object carried out stays gone, or that two buildings keep separate interiors. Leaving is never checked to clear the "being explored" state or the plant-view flag. Interiors should persist across visits and belong to their own building, and the tests should pin that down.

Today every interior assertion sits inside a single visit. The plant-view test enters a basic building once. It counts what sits on each kind of spot through a local `In` helper, which sums `childCount` over interior children whose name starts with a spot prefix. It also checks that entering adds exactly one object ending in "Building(Clone)". The exit test does enter the same building twice, leaving through X and then through the exit collider. After the second `Enter` it only walks out again and calls `AssertLeft`. So whether a revisit redecorates the interior, or spawns another building, is never observed. The comment "Decorated when first built" claims a once-only decoration that no test holds to.

To compare two visits I need an order-stable picture of an interior. Counting per prefix, as `In` does, would miss a redecoration that rolls the same counts with different prefabs. I'd rather list names. The new static helper `Contents` takes each direct child of `ea.interior` as a spot. It lists each of that spot's children as "Spot/Object" and sorts the result ordinally. Sorting makes the comparison independent of hierarchy order, and the spot prefix keeps two equal objects on different spots apart. Comparing names, not references, is deliberate. A redecoration that destroys and re-instantiates the same prefab on the same spot would keep the names. But that case is unlikely to go unnoticed given the random rolls `DecorationRules` shows. Names also read well in a failure message.

With `Contents` in place, the local `In` in the plant-view test can count listing entries that start with the spot prefix instead. The two forms agree. Say there are two spots named MedSpot1 and MedSpot2 with one child each. The old form sums 1 + 1 = 2. The new form counts "MedSpot1/…" and "MedSpot2/…", giving 2. None of the prefixes passed contain a slash, so an entry starts with a prefix exactly when its spot name does. The expected array `{ 1, 1, 2, 2, 2, 1 }` and the 1..2 range for long-low furniture stay as they are, so no check loosens. This just makes one definition of "what is in the interior" serve every test.

In the exit test I note `Contents(ea)` and the number of "Building(Clone)" objects right after the first `Enter`, while the player is inside. Taking it there matters. The plant-view test shows entering adds a building, so the interior may well not exist before the first entry. After `Assert.Same(b, Enter(p, out visible))` the new checks are these. The listing must equal the first one. The building count must be unchanged, so no second building is spawned. The interior must be active and `currentlyBeingExplored` true again. I also assert the first listing is not empty, so equality between two empty arrays can't pass vacuously.

A revisit only means something if the player can get back to a particular building. `Enter` currently gazes for any "BasicBuilding(Clone)". After carrying something out, or after visiting a second building, the first Tab-turn match may be a different building. So `Enter` gains an optional `target` parameter that defaults to null. With null it keeps today's predicate. Otherwise it gazes until the hit is that object. Every existing call passes two arguments and behaves exactly as before, and I update the summary to mention the target. I considered a separate helper for gazing at a given building, but `Enter` already bundles gazing, the visibility snapshot and the Z hold. Duplicating that would let the copies drift apart.

`AssertLeft` is the natural place to say that leaving really ends a visit. Its doc comment already promises "the flags are reset". So far it checks only `playerInsideBuilding`, the player state, the interior, the cameras, the collider, the renderer and the hidden objects. I add `Assert.False(EnvObjCamActions.playerSeeingPlantView)` and `Assert.False(building.currentlyBeingExplored)`. The plant-view test shows `currentlyBeingExplored` turning true on entry. If it stayed true after X or the exit collider, the two-building case below could not tell which interior is current. These checks sharpen all three existing callers in the carry-out and exit tests. Each of them leaves the building and should now see both flags down.

The first new test covers carrying out. It enters, uses `GazeInside` to get a highlighted object, and snapshots `Contents`. It finds the object's entry as `o.transform.parent.name + "/" + o.name` and asserts the index is found. That also guards against the collider sitting on a nested child rather than the object on the spot. It taps Z, and since carrying out ends the visit, it checks the player is outside. It waits for the copy to settle, then re-enters with the building as explicit target. The expected listing is the snapshot without that single entry, built with `Take(i)` and `Skip(i + 1)` and turned into an array. Keeping it an array means `Assert.Equal` compares two `string[]` values, as `Originals` against `Mats` already does. For example, a snapshot of "MedSpot1/A(Clone)", "ToolSpot1/B(Clone)", "UtensilSpot1/C(Clone)" with B carried out gives i = 1. The expected listing is then "MedSpot1/A(Clone)", "UtensilSpot1/C(Clone)". A refilled ToolSpot1 or a fresh roll would fail. The test then leaves with X and runs `AssertLeft` with the visibility snapshot from the second entry.

Removing by index rather than by value matters if the same name appears twice. Two spots with the same name each holding the same prefab would give duplicate entries. A value filter would drop both, but removing one position drops exactly one, which is what one Z tap takes.

The second new test covers two buildings. It enters one, notes its listing, and leaves. It then gazes for a basic building that is not the first and enters that one as target. While inside the second building it checks several things. The second interior is active and being explored, and it is a different object from the first, checked with `Assert.NotSame`. Its listing is not empty. The first interior is inactive and no longer being explored. It leaves, re-enters the first building, and expects the original listing. It also expects the second interior to be hidden again. This is the case where the shared camera holder and the per-building flags would most likely get crossed.

One risk is that only one basic building is within reach of Tab turns from the start position. `Gaze` then throws "nothing such to gaze at" after 40 turns. That is a clear failure rather than a false pass. I accept it because the terrain tiles probably carry more than one basic building. `DecorationRules` takes the first of several outdoor candidates with `First`, which suggests there are more.

I leave the debug-file line out of the revisit tests. The plant-view test pins that file to exactly one line for one entry, and whether a revisit appends again is a separate question. Exhibition resets are also out of scope. `IdleTimerExhibition` destroys carried-out copies and towers, and what it should do with interiors is not established anywhere here.

Placement in the file is simple. `Contents` goes right after `GazeInside`, next to the other interior helper. The two-building test goes before `DecorationRules`, beside the exit test it extends. The carry-out test goes at the end of the class. Every test still closes with `Assert.Empty(EngineHost.Exceptions)`, like the rest of the file.

The waits reuse the file's own figures. `Enter` already waits 0.5 s and 0.6 s. The carry-out test waits 0.2 s after Z, as the existing carry-out test does, and then 2 s. In the existing test the copy drops below y = 10 within those 2 s. Waiting that long probably keeps the falling copy from getting in the way of the gaze turns back to the building.

@@ -59,10 +59,13 @@
 	/// </summary>
 	static GameObject[] Outdoor => Scene(g => g.transform.parent == null && (g.CompareTag("envScatter") || g.CompareTag("unstable") || g.CompareTag("massive")));
 
-	/// <summary>Z on a basic building, then release: inside. Returns the building and what was visible before.</summary>
-	static GameObject Enter(PlayerScript p, out GameObject[] visible)
-	{
-		GameObject b = Gaze(p, g => Is(g, "BasicBuilding"));
+	/// <summary>
+	/// Z on a basic building (or on the given target, when there is one), then release: inside.
+	/// Returns the building and what was visible before.
+	/// </summary>
+	static GameObject Enter(PlayerScript p, out GameObject[] visible, GameObject target = null)
+	{
+		GameObject b = Gaze(p, g => target == null ? Is(g, "BasicBuilding") : g == target);
 		// The active set is captured before entering, so AssertLeft can check that every one of
 		// these objects is shown again.
 		visible = Outdoor.Where(g => g.activeSelf).ToArray();
@@ -94,6 +97,14 @@
 	}
 
 	/// <summary>
+	/// This lists what stands in a building's interior as "Spot/Object" names, sorted, so that two
+	/// visits can be compared. Only the objects placed on the spots count, not the spots themselves.
+	/// </summary>
+	static string[] Contents(EnvironmentAsset ea) => ea.interior.transform.Cast<Transform>()
+		.SelectMany(s => s.Cast<Transform>().Select(t => s.name + "/" + t.name))
+		.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+	/// <summary>
 	/// This checks the full return to the outdoor view: the flags are reset, the interior is
 	/// hidden, the player camera is back, and the building's collider and renderer are on again.
 	/// The object name is passed as the assertion message so a failure names the object still
@@ -102,6 +113,8 @@
 	static void AssertLeft(EnvironmentAsset building, GameObject[] visible)
 	{
 		Assert.False(EnvObjCamActions.playerInsideBuilding);
+		Assert.False(EnvObjCamActions.playerSeeingPlantView);
+		Assert.False(building.currentlyBeingExplored);
 		Assert.Equal(ETypes.PlayerState.normal, PlayerScript.playerState);
 		Assert.False(building.interior.activeSelf);
 		Assert.True(Play.Find<Camera>("PlayerCam").enabled);
@@ -187,7 +200,7 @@
 		Assert.False(Cam.myAudio.enabled);
 		Assert.Same(Cam.transform, Play.Find<MirrorMovement>("RainHolder").otherObject);
 		// Decorated when first built, each group by its rule with no-object chances of 0: one in a group, one in each spot, each at most once.
-		int In(string spot) => ea.interior.transform.Cast<Transform>().Where(t => t.name.StartsWith(spot)).Sum(t => t.childCount);
+		int In(string spot) => Contents(ea).Count(n => n.StartsWith(spot));
 		Assert.Equal(new[] { 1, 1, 2, 2, 2, 1 }, new[] { In("LargeCornerSpot"), In("ToolSpot"), In("MedSpot"), In("UtensilSpot"), In("FurnitureSmallSpot"), In("SpecialSpot") });
 		// Long-low furniture may land only once, because DecorationRules shows that a roll on a
 		// taken spot is dropped, not retried.
@@ -260,6 +273,11 @@
 	{
 		PlayerScript p = Begin();
 		GameObject b = Enter(p, out GameObject[] visible);
+		EnvironmentAsset ea = b.GetComponent<EnvironmentAsset>();
+		// What the first visit shows, and how many buildings stand, are noted for the second visit.
+		string[] inside = Contents(ea);
+		int buildings = Scene(g => g.name.EndsWith("Building(Clone)")).Length;
+		Assert.NotEmpty(inside);
 		// Entering must hide at least one outdoor object, or the restore check below would prove
 		// nothing.
 		Assert.Contains(visible, g => !g.activeSelf);
@@ -269,6 +287,11 @@
 		// Gaze returns at once when the view is already on a building, and Assert.Same checks that
 		// it is the same building as before.
 		Assert.Same(b, Enter(p, out visible));
+		// The second visit shows the interior exactly as it was left: it is not decorated again,
+		// and entering spawns no further building.
+		Assert.Equal(inside, Contents(ea));
+		Assert.Equal(buildings, Scene(g => g.name.EndsWith("Building(Clone)")).Length);
+		Assert.True(ea.interior.activeInHierarchy && ea.currentlyBeingExplored);
 		Play.Hold(KeyCode.DownArrow);
 		// DownArrow is held for up to 300 frames, stopping as soon as walking into the exit
 		// collider clears the inside flag.
@@ -276,6 +299,41 @@
 		Play.Release(KeyCode.DownArrow);
 		Play.Wait(0.1f);
 		AssertLeft(b.GetComponent<EnvironmentAsset>(), visible);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EachBuildingKeepsItsOwnInterior()
+	{
+		PlayerScript p = Begin();
+		GameObject first = Enter(p, out GameObject[] visible);
+		EnvironmentAsset ea1 = first.GetComponent<EnvironmentAsset>();
+		string[] inside = Contents(ea1);
+		Assert.NotEmpty(inside);
+		Play.Tap(KeyCode.X);
+		AssertLeft(ea1, visible);
+
+		// A second basic building gets an interior of its own, while the first one stays hidden and
+		// is no longer being explored.
+		GameObject second = Gaze(p, g => Is(g, "BasicBuilding") && g != first);
+		Assert.Same(second, Enter(p, out GameObject[] visible2, second));
+		EnvironmentAsset ea2 = second.GetComponent<EnvironmentAsset>();
+		Assert.True(ea2.interior.activeInHierarchy && ea2.currentlyBeingExplored);
+		Assert.NotSame(ea1.interior, ea2.interior);
+		Assert.NotEmpty(Contents(ea2));
+		Assert.False(ea1.interior.activeSelf);
+		Assert.False(ea1.currentlyBeingExplored);
+		Play.Tap(KeyCode.X);
+		AssertLeft(ea2, visible2);
+
+		// Back in the first building, its decorations are the ones from the first visit, and the
+		// second interior is hidden again.
+		Assert.Same(first, Enter(p, out visible, first));
+		Assert.Equal(inside, Contents(ea1));
+		Assert.True(ea1.interior.activeInHierarchy && ea1.currentlyBeingExplored);
+		Assert.False(ea2.interior.activeSelf);
+		Play.Tap(KeyCode.X);
+		AssertLeft(ea1, visible);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -424,4 +482,31 @@
 		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void ACarriedOutObjectStaysGoneWhenTheBuildingIsEnteredAgain()
+	{
+		PlayerScript p = Begin();
+		GameObject b = Enter(p, out _);
+		EnvironmentAsset ea = b.GetComponent<EnvironmentAsset>();
+		GameObject o = GazeInside();
+		// The object's place in the listing is noted before Z takes it out of the interior.
+		string[] before = Contents(ea);
+		int i = Array.IndexOf(before, o.transform.parent.name + "/" + o.name);
+		Assert.True(i >= 0, o.name);
+		Play.Tap(KeyCode.Z);
+		Play.Wait(0.2f);
+		Assert.False(EnvObjCamActions.playerInsideBuilding);
+		// The copy falls outside. Waiting lets it land before the building is looked for again.
+		Play.Wait(2);
+
+		Assert.Same(b, Enter(p, out GameObject[] visible, b));
+		// The interior is the one left behind, less the carried-out object: that spot is neither
+		// filled again nor is the whole interior rolled anew.
+		Assert.Equal(before.Take(i).Concat(before.Skip(i + 1)).ToArray(), Contents(ea));
+		Assert.True(ea.interior.activeInHierarchy && ea.currentlyBeingExplored);
+		Play.Tap(KeyCode.X);
+		AssertLeft(ea, visible);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
